A new financial statement can only be started from an empty form. Someone preparing this year's statement for a company whose earlier one is already stored must retype everything, and opening the stored one for editing is no substitute, because saving there overwrites it. We want to start a new statement filled with the contents of a stored one. It should have the same kind as its source, be saved as a separate statement for the given company, and report its new id to the caller, or 0 if nothing was saved. The source must stay untouched. Adding and editing must work as they do today.

The class can open the editor with stored contents only through ESprawozdanieEdytuj. That method puts the given id into the idSprawozdania field, loads the XML and the kind for that id, and starts the editor. Its own comment says that a non-zero id makes every save an update of that row. So the one path that brings stored data into the editor is also the path that writes over it, and nothing offers the stored contents as a starting point for a new statement.

The cause is that one field plays two roles. idSprawozdania says which row to read, since both ESprawozdaniaDanePobierz and ESprawozdaniaZwrocKod receive it, and it also says where es_XmlSaved writes, with 0 meaning not stored yet. For editing the two are the same row, so the overlap does no harm. For a new statement built on an old one they differ: the read needs the source id, while the save needs 0.

I therefore separate the reading from the field. A private WczytajSprawozdanie takes the id as an argument and hands back the kind and the XML, and ZwrocRodzajSprawozdania takes the id too. The present kod parameter of ZwrocRodzajSprawozdania is overwritten by its first statement, so whatever the caller passes has no effect; replacing it with the id gives the parameter a purpose. The method is private, so the changed signature cannot reach code outside the class.

On top of that comes a public ESprawozdanieDodajNaPodstawie, which takes the source id, the company id and an out parameter for the new id. It sets idFirmy, sets idSprawozdania to 0, loads the source and starts the editor. When the editor call returns, it copies the field to the out parameter, the same way the existing adding method ends. The save handler needs no new branch, because the value 0 already stands for a statement that is not stored.

A shorter way would be to set the field to the source id, load, and then reset it to 0 just before the editor starts. I decide against it. The safety of the source row would then hang on one assignment in the right place, and if it were ever moved or lost, the first save would silently overwrite the older statement. With the id passed as an argument, the field never holds the source id in this path at all. Adding a flag to ESprawozdanieEdytuj is no better: that method has no way to return a new id, and its name promises work on an existing row.

Take source statement 17 and company 3. Today the only call that shows the contents of 17 is ESprawozdanieEdytuj(3, 17); the field becomes 17 and a save goes to ESprawozdaniaModyfikuj with 17. With the new method called for source 17 and company 3, the XML and the code are read for 17 while the field is 0. If the first save inserts a row with id 42, the field becomes 42, further saves in that session update 42, and the caller receives 42. If the user closes the editor without saving, the caller receives 0 and nothing has been written.

ESprawozdanieEdytuj(3, 17) still ends with the field at 17 and the editor opened with the XML and kind of 17. The one difference inside is that the code is read once. At present it is fetched into a local and then fetched again by ZwrocRodzajSprawozdania, which ignores the first value. The XML is still read before the code. ObslugaeSprawozdania calls the adding and editing methods with their current arguments, and both signatures stay as they are. Offering the new choice to users probably needs a matching entry there, as a separate step.

Some cases deserve care. If the source carries a code that the mapping does not accept, the exception comes before the editor opens, so no half-started statement can be saved. The XML goes to the editor exactly as stored, including any reporting period and dates it holds, and correcting those is the user's job in the editor. I also do not check that the source belongs to the company passed in; the new row goes to the given company, and whether a mismatch should be refused is a decision for the caller.

Four comments need attention. The one in ESprawozdanieEdytuj says that the DAL reads depend on the field, which stops being true once the id is passed along. The summary of ZwrocRodzajSprawozdania describes the overwritten argument. The file header lists the starting methods and should mention the new one, and the field's summary should state that a source id is never kept there, since that is the rule the feature rests on.

A test should pin down the separation of the two ids. Starting from source 17 and saving twice must give one insert and then one update of the new row, with row 17 unchanged and the new id returned. Closing without saving must return 0. Editing 17 must still update 17 and insert nothing. It is also worth running the new method on an instance that has just edited another statement, because a leftover non-zero id is exactly what the reset to 0 guards against.

@@ -2,7 +2,9 @@
  * Runs the version-1 statement editor for a new or a stored statement and saves each result
  * through its XmlSaved handler. ESprawozdanieDodaj starts the editor with empty data and id 0.
  * ESprawozdanieEdytuj loads the stored XML and code, maps the code to a RodzajSprawozdania and
- * opens the editor with both. The starting methods and es_XmlSaved share idFirmy and
+ * opens the editor with both. ESprawozdanieDodajNaPodstawie loads a source statement in the same
+ * way but starts with id 0, so its first save inserts a new statement and the source stays as it
+ * is. The starting methods and es_XmlSaved share idFirmy and
  * idSprawozdania, so these must be set before the editor starts.
  */
 using System;
@@ -20,7 +22,8 @@
         private decimal idFirmy;
         /// <summary>
         /// 0 means the statement is not stored yet; es_XmlSaved uses this to choose between insert
-        /// and update.
+        /// and update. When a new statement starts from a stored one, the id of that source is
+        /// never kept here.
         /// </summary>
         private int idSprawozdania = 0;
 
@@ -41,6 +44,26 @@
             // Typ sprawozdania
             Dravodor.ESprawozdania.RodzajSprawozdania rodzaj_sprawozdania = (Dravodor.ESprawozdania.RodzajSprawozdania)_rodzajSprawozdania;
             UruchomESprawozdanie(rodzaj_sprawozdania, "");
+            // Read after the editor call returns; it stays 0 if no save happened.
+            _idSprawozdania = idSprawozdania;
+        }
+
+        /// <summary>
+        /// Starts a new statement filled with the data of the stored statement
+        /// _idSprawozdaniaZrodlowego and of the same kind. The source is only read; the first save
+        /// inserts a new row for _idFirmy.
+        /// </summary>
+        public void ESprawozdanieDodajNaPodstawie(int _idSprawozdaniaZrodlowego, int _idFirmy, out int _idSprawozdania)
+        {
+            _idSprawozdania = 0;
+            idFirmy = _idFirmy;
+            // Must be 0 and not the source id, otherwise saving would overwrite the source.
+            idSprawozdania = 0;
+
+            Dravodor.ESprawozdania.RodzajSprawozdania rodzaj_sprawozdania;
+            String dane;
+            WczytajSprawozdanie(_idSprawozdaniaZrodlowego, out rodzaj_sprawozdania, out dane);
+            UruchomESprawozdanie(rodzaj_sprawozdania, dane);
             // Read after the editor call returns; it stays 0 if no save happened.
             _idSprawozdania = idSprawozdania;
         }
@@ -70,13 +93,26 @@
         }
 
         /// <summary>
-        /// The kod argument is replaced by the code stored for idSprawozdania and compared
+        /// Reads the XML and the kind of the stored statement _idSprawozdania. The id is an argument
+        /// because the statement that is read need not be the one that es_XmlSaved writes.
+        /// </summary>
+        private void WczytajSprawozdanie(int _idSprawozdania, out Dravodor.ESprawozdania.RodzajSprawozdania rodzaj_sprawozdania, out String dane)
+        {
+            obreRen.DAL.eSprawozdaniaDAL db = new obreRen.DAL.eSprawozdaniaDAL(Serwer, Baza, Uzytkownik, Haslo, UzytkownikFK);
+            db.ESprawozdaniaDanePobierz(_idSprawozdania, out dane);
+            // Typ sprawozdania
+            rodzaj_sprawozdania = ZwrocRodzajSprawozdania(db, _idSprawozdania);
+        }
+
+        /// <summary>
+        /// Reads the code stored for the statement _idSprawozdania and compares it
         /// case-insensitively. "JednostkaMalaWTys" maps to JednostkaMalaWTysiacach, each other
         /// listed code maps to the member of the same name, and anything else throws.
         /// </summary>
-        private Dravodor.ESprawozdania.RodzajSprawozdania ZwrocRodzajSprawozdania(obreRen.DAL.eSprawozdaniaDAL db, String kod)
+        private Dravodor.ESprawozdania.RodzajSprawozdania ZwrocRodzajSprawozdania(obreRen.DAL.eSprawozdaniaDAL db, int _idSprawozdania)
         {
-            db.ESprawozdaniaZwrocKod(idSprawozdania, out kod);
+            String kod = String.Empty;
+            db.ESprawozdaniaZwrocKod(_idSprawozdania, out kod);
             if (kod.ToUpper() == "JednostkaInna".ToUpper())
                 return Dravodor.ESprawozdania.RodzajSprawozdania.JednostkaInna;
             else if (kod.ToUpper() == "JednostkaInnaWTys".ToUpper())
@@ -116,19 +152,13 @@
         public void ESprawozdanieEdytuj(int _idFirmy, int _idSprawozdania)
         {
             idFirmy = _idFirmy;
-            // Set before anything else because the DAL reads and the save handler depend on it; a
-            // non-zero id makes every save an update of this row.
+            // Set before the editor starts because the save handler depends on it; a non-zero id
+            // makes every save an update of this row.
             idSprawozdania = _idSprawozdania;
 
-            obreRen.DAL.eSprawozdaniaDAL db = new obreRen.DAL.eSprawozdaniaDAL(Serwer, Baza, Uzytkownik, Haslo, UzytkownikFK);
-            String dane = String.Empty;
-            db.ESprawozdaniaDanePobierz(idSprawozdania, out dane);
-            // Typ sprawozdania
-            String kod = String.Empty;
-            db.ESprawozdaniaZwrocKod(idSprawozdania, out kod);
-            // The code read above is read again inside ZwrocRodzajSprawozdania, which uses only
-            // its own read.
-            Dravodor.ESprawozdania.RodzajSprawozdania rodzaj_sprawozdania = ZwrocRodzajSprawozdania(db, kod);
+            Dravodor.ESprawozdania.RodzajSprawozdania rodzaj_sprawozdania;
+            String dane;
+            WczytajSprawozdanie(_idSprawozdania, out rodzaj_sprawozdania, out dane);
             UruchomESprawozdanie(rodzaj_sprawozdania, dane);
         }
 
